The stage panels are not cleaned up reliably. When the decision menu closes, only the Fabrica button and screen are hidden. A Bar, Atacadista or Distribuidor player keeps their order button and stage screen on display through the delivery animation, the next day's cycle and even the final cost screen. When the menu opens, each stage hides only the stage before it, so an out-of-order stage change leaves two panels on screen. The order button also still answers clicks outside the decision window. Only the current stage's panel should ever be visible, and an order should be accepted only while the menu is open.

Today OnGUI has three branches. The final branch turns on TelaCusto, BotaoCusto and the total texts, and it hides nothing. The menu branch, when not animating, switches on the player's stage. Each case except Bar hides one other stage's button and screen: Atacadista hides Bar's, Distribuidor hides Atacadista's, Fabrica hides Distribuidor's, and Bar hides none. The animating sub-branch hides all four stages. The last branch runs when there is no menu and no final screen, and it hides only BotaoFabrica and TelaFabrica plus the two panel texts. That design quietly assumes the player moves through the stages in chain order and ends on Fabrica.

GerenciadorGame closes a day by setting timerDecisao to 60, setting animando to true and calling hideMenu. hideMenu clears showMenu at once, so the animating sub-branch, which needs showMenu to be true, probably never gets a frame in which to hide everything. OnGUI drops straight into the last branch instead. For a Bar player this means BotaoBar and TelaBar stay active during the vehicle animation and the night and day fades. They are still on screen when the next menu opens, and they stay there under the final cost screen.

The switch has a related gap. Suppose the stage goes from Distribuidor to Bar, or from Fabrica to Atacadista. The new case only hides the stage that comes before it in the chain, so the old panel stays active next to the new one. Nothing in these lines requires the stage to advance in chain order.

Enviar is public and is reached from a button through BotaoPedido. It checks nothing about showMenu, animando or final before it plays the click and may call gerGame.passaTurno. Because the stage button can stay visible outside the menu, clicks can reach Enviar at any time. Enter, by contrast, is only read inside the menu branch while animando is false, and the timeout submission in Update is guarded by showMenu && !animando. Enviar is the one submission path with no such guard. Today a stray click usually only plays the sound, because every submit path in this class clears inserirPedido. Enviar itself does not depend on that, though. The day's order should only be passed on while the day's menu is open.

I want one private routine that hides the button and screen of every stage except a named one, and passing null hides all four. Each pair keeps the activeSelf check, because OnGUI runs several times per frame and the rest of the method already guards every SetActive that way. The menu branch calls it with GerenciadorGlobal.estabelecimentoPlayer before the switch, so any stage change leaves exactly one panel. The animating sub-branch and the no-menu branch both call it with null. The final branch calls it with null too, so no order button remains under the totals. The existing case lines that hide the previous stage become redundant but stay correct, and I leave them alone to keep the cases as they are. I update the comment above the switch and the one on the no-menu branch, since both would otherwise describe the old behaviour.

One alternative the code suggests is to make hideMenu hide the widgets itself. hideMenu is called from GerenciadorGame outside the GUI pass, and every other visibility change here lives in OnGUI, so I keep it there. Another alternative is to keep one "previous stage" field and hide only that. That still breaks if the stage is assigned twice or changed from outside, while hiding all other stages costs only a few activeSelf reads.

For Enviar, the guard returns early when showMenu is false, animando is true or final is true. In that case it plays no click, because a sound for a button that does nothing would mislead the player. Inside the window it behaves exactly as before: it parses, clicks, passes the turn and clears the field, or only clicks on an empty field. Its summary has to say so.

Take a Bar player at the moment passaTurno closes the day. Today BotaoBar and TelaBar remain active and only the Fabrica pair is checked. With the new routine, the no-menu branch turns both Bar widgets off on the first OnGUI call. Now take a player who was Distribuidor yesterday and is Bar today. Today the Bar case switches on BotaoBar and TelaBar, while BotaoDistribuidor and TelaDistribuidor stay on. With the change, the call before the switch turns off the Distribuidor pair and leaves only Bar's.

The panel texts, TextoEstabelecimento and TextoCusto, are still handled in the branches as before. The final branch still writes the totals only the first time it shows them. The Enter path and the timeout path do not change. The callers keep compiling, because Enviar keeps its signature and the new routine is private.

A test should run a day as Bar through passaTurno and assert that GUI/BotaoBar and GUI/TelaBar are inactive once OnGUI runs with the menu closed. It should switch the stage from Distribuidor to Bar with the menu open and assert that only the Bar pair is active. It should also check that calling Enviar with the menu closed, or with final set, leaves passaTurno uncalled and plays no click.

@@ -615,7 +615,9 @@
 		//RGB(69, 127, 124) - Fabrica
 
 		if (final) {
-			// The final screen stays up as long as final is true; nothing here hides it.
+			// The final screen stays up as long as final is true; nothing here hides it. Stage
+			// buttons and screens left over from the last day are hidden so no order can be sent.
+			esconderTelas(null);
 			if(!TelaCusto.activeSelf) TelaCusto.SetActive(true);
 			if(!BotaoCusto.activeSelf) BotaoCusto.SetActive(true);
 			if(!TextoCustoTotalBar.gameObject.activeSelf) {
@@ -643,8 +645,10 @@
 		} else if (showMenu) {
 			if(!animando)
 			{
-				// Each case hides only the previous stage's button and screen (Atacadista hides
-				// Bar's and so on), then shows its own.
+				// Every other stage's button and screen is hidden first, so a stage change in any
+				// order (not only Bar to Atacadista and so on) leaves a single panel on screen;
+				// each case then shows its own.
+				esconderTelas(GerenciadorGlobal.estabelecimentoPlayer);
 				switch (GerenciadorGlobal.estabelecimentoPlayer) {
 				case "Bar":
 					if(!audioBarDia.isPlaying)
@@ -789,14 +793,7 @@
 			else
 			{
 				// While animating, every stage button, screen and the two panel texts are hidden.
-				if(BotaoBar.activeSelf) BotaoBar.SetActive(false);
-				if(TelaBar.activeSelf) TelaBar.SetActive(false);
-				if(BotaoAtacadista.activeSelf) BotaoAtacadista.SetActive(false);
-				if(TelaAtacadista.activeSelf) TelaAtacadista.SetActive(false);
-				if(BotaoDistribuidor.activeSelf) BotaoDistribuidor.SetActive(false);
-				if(TelaDistribuidor.activeSelf) TelaDistribuidor.SetActive(false);
-				if(BotaoFabrica.activeSelf) BotaoFabrica.SetActive(false);
-				if(TelaFabrica.activeSelf) TelaFabrica.SetActive(false);
+				esconderTelas(null);
 
 				if(TextoEstabelecimento.gameObject.activeSelf) {
 					TextoEstabelecimento.gameObject.SetActive(false);
@@ -807,10 +804,10 @@
 			}
 		}
 		else {
-			// With no menu and no final screen, only the Fabrica widgets and the panel texts are
-			// hidden.
-			if(BotaoFabrica.activeSelf) BotaoFabrica.SetActive(false);
-			if(TelaFabrica.activeSelf) TelaFabrica.SetActive(false);
+			// With no menu and no final screen, every stage button and screen and the panel texts
+			// are hidden, whichever stage the player had; hideMenu clears showMenu as soon as the
+			// turn passes, so this branch is where the day's panel is taken down.
+			esconderTelas(null);
 
 			if(TextoEstabelecimento.gameObject.activeSelf) {
 				TextoEstabelecimento.gameObject.SetActive(false);
@@ -823,9 +820,13 @@
 
 	/// <summary>
 	/// Submits the order exactly as the Enter key does: parse, click, pass the turn and clear the
-	/// field, or only click when the field is empty.
+	/// field, or only click when the field is empty. Outside the decision window (menu closed,
+	/// animation running or final screen) the call is ignored without a click, so a stage button
+	/// still reachable at that moment cannot send an order for a day that is already closed.
 	/// </summary>
 	public void Enviar() {
+		if (!showMenu || animando || final)
+			return;
 		if (int.TryParse(inserirPedido, out qtdPedido)) {
 			click.Play();
 			gerGame.passaTurno(GerenciadorGlobal.estabelecimentoPlayer, qtdPedido);
@@ -834,4 +835,27 @@
 			click.Play();
 		}
 	}
+
+	/// <summary>
+	/// Hides the button and screen of every stage except the one named; null hides all four. The
+	/// player's stage may change in any order, so no stage's widgets are assumed hidden already.
+	/// </summary>
+	private void esconderTelas(string exceto) {
+		if(exceto != "Bar") {
+			if(BotaoBar.activeSelf) BotaoBar.SetActive(false);
+			if(TelaBar.activeSelf) TelaBar.SetActive(false);
+		}
+		if(exceto != "Atacadista") {
+			if(BotaoAtacadista.activeSelf) BotaoAtacadista.SetActive(false);
+			if(TelaAtacadista.activeSelf) TelaAtacadista.SetActive(false);
+		}
+		if(exceto != "Distribuidor") {
+			if(BotaoDistribuidor.activeSelf) BotaoDistribuidor.SetActive(false);
+			if(TelaDistribuidor.activeSelf) TelaDistribuidor.SetActive(false);
+		}
+		if(exceto != "Fabrica") {
+			if(BotaoFabrica.activeSelf) BotaoFabrica.SetActive(false);
+			if(TelaFabrica.activeSelf) TelaFabrica.SetActive(false);
+		}
+	}
 }
